In play mode a machine only updates the displays saved in its inspector list, so a display missing from that list silently never refreshes. Let designers opt in, per machine, to having its child displays found automatically at runtime. Machines that don't opt in must behave as now.

ChildDisplayComponents treats the two modes very differently. Outside play mode it calls GetComponentsInChildren with inactive children included and rebuilds the list every time. In play mode the block is entered while initialized is false, but the search sits behind a check for not playing, so the serialized array comes back exactly as saved. If a display is added to a prefab and the array is not saved again, or a child is attached before the first update, that display is left out. MachineStateManager creates roots from a prefab and drives them through UpdateMachineDisplays, so a stale list there means a display that never changes.

I want an inspector bool on the root, off by default, that lets the existing search run in play mode too. Searching always would be simpler, but it adds a hierarchy walk for every machine and would discard any saved reference to a display outside this root. Opting in keeps both consequences with the person who ticks the box, and the tooltip says that the saved list is replaced. Reusing the existing search also means found displays get displayRoot pointed at this root, as the property's comment describes for edit mode.

Take a root with three MachineDisplay children whose saved array holds two. In play mode the property returns two today, and still returns two with the option off. With it on, the first access returns all three. With a saved array of length 0 the same root goes from zero displays to three. Outside play mode the condition is true whatever the option says, so nothing changes there.

The search must not repeat on each access in play mode. The enclosing condition already tests initialized, so this holds as long as the flag is set in play mode later in that block, which is still to be checked. It follows that children attached after the first access are not picked up, and the comment should say the search runs once. A play-mode test should pin down both settings against a short saved list, include an inactive child, and confirm that a second access returns the same array.

@@ -20,11 +20,16 @@
 	//This field should only be used in the inspector
 	[SerializeField] private MachineDisplay[] childDisplayComponents;
 
+	//Off by default, so that play mode uses the list saved in the inspector
+	[Tooltip("Search the children for displays on first use in play mode. The result replaces the list saved above.")]
+	[SerializeField] private bool findDisplaysInPlayMode = false;
+
 	/// <summary>
 	/// Outside play mode the array is cleared and rebuilt on every access, inactive children
-	/// included, and each child's displayRoot is pointed back at this root. In play mode no search
-	/// runs and the serialized array is returned as stored, so it must already be filled in the
-	/// inspector.
+	/// included, and each child's displayRoot is pointed back at this root. In play mode the same
+	/// search runs once, on the first access, if findDisplaysInPlayMode is set. Children attached
+	/// after that are not picked up. If it is not set, no search runs and the serialized array is
+	/// returned as stored, so it must already be filled in the inspector.
 	/// </summary>
 	MachineDisplay[] ChildDisplayComponents
 	{
@@ -37,7 +42,8 @@
 
 			if (null == this.childDisplayComponents || !this.initialized)
 			{
-				if (!Application.isPlaying)
+				// In play mode the saved list is kept unless this root opts in to the search.
+				if (!Application.isPlaying || this.findDisplaysInPlayMode)
 				{
 					this.childDisplayComponents = this.GetComponentsInChildren<MachineDisplay>(true);
 
